These tests for the small components only check that each one does something once, and check little of how it does it. The flicker test never checks that the sprite returns to its original size or that it flickers more than once. The alpha test never checks that the material becomes visible again. The coroutine and update-action tests never check per-frame timing or several instances on one parent. The extension test uses a single receiver, and the progress bar is checked at a single value. Please widen the coverage so that regressions in these behaviours are caught.

The file drives a handful of small components through the engine loop. Each test builds a tiny scene, most step frames with Engine.RunFrame or Engine.RunFrames, and all assert on the visible result. Most of the tests stop at "something happened". Several easy regressions would slip through.

Take SpriteFlicker first. The scale test loops for up to 7 * 60 frames. It sets hidden when localScale.x is 0 and sets restored on the first later frame where it is not. It then asserts only the two flags. Suppose a broken restore set the scale to 0.01 or left y at zero. Then x would not be 0, restored would become true, and the test would pass. I want the restored frame to show the sprite at its starting size. A fresh GameObject starts at scale one, so after the loop I assert 1f on both x and y. I assert each component separately and do not compare whole vectors, so the check does not rest on how the Vector3 in the test assembly implements equality. The loop exits on the frame where restored turns true, so the scale read after it is the restored scale itself.

The second gap in the flicker coverage is that nothing shows the flicker repeats. A component that hides once and then stops would pass today. I add a test that counts hide transitions, meaning frames where x is 0 and the previous frame's x was not. It runs for twice the existing window, 2 * 7 * 60 frames, and stops early once it has seen two. The existing test treats 7 * 60 frames as enough for one full hide and restore, so twice that should be enough for a second hide. If the timer turns out to be longer than that in practice, the window is the knob to turn, not the assertion. The counting is edge-triggered on purpose. A single hide lasting many frames must count once, so a naive count of hidden frames would be wrong.

The alpha variant has the same one-sided shape. It waits until renderer.material.color.a is exactly 0 and then checks that the scale stayed at 1f. It never checks that the material fades back in. A component that fades out and stays invisible would pass. After the existing assertions I run a second loop, again bounded at 7 * 60 frames. It waits for the alpha to read exactly 1f and then asserts that this happened. I keep the exact comparison to match the existing `== 0f` style. A fade that ends short of fully opaque is exactly the kind of bug I want this to catch. The scale assertion stays where it is, so the test still proves the alpha mode leaves the transform alone.

The ExternalCoroutine test asserts steps[0] is 1 right after the start, which shows the iterator ran up to its first yield synchronously. It then runs three frames and expects 3. That does not separate "advances one step per frame" from "runs everything in one frame and idles", because both end at 3. I split the three frames into a single RunFrame followed by RunFrames(2). After the first frame, TwoFrames has passed its first yield and incremented once more, so steps[0] should be 2. After two more frames it is 3, as before. I also assert parent.transform.childCount is 1 right after the start. The test name says the coroutine runs on a child, but today only GameObject.Find by name backs that up. The final check of childCount 0 then means the child was really created under the parent and really removed.

For the current lines with TwoFrames(steps): steps goes 1 after start, then 3 after three frames, and nothing is checked in between. Under the new lines the sequence observed is 1, childCount 1, 2 after one frame, 3 after two more, then childCount 0. A regression that ran the whole iterator inside the first frame would show 3 where 2 is expected.

Next I add a test with two coroutines started on the same parent, each with its own steps array. Both should read 1 immediately, and the parent should have two children. After three frames both should read 3, and the parent should have no children. This guards against the helper reusing one child by name or tearing down a shared host when the first coroutine ends. I reuse TwoFrames for both, because it is already the file's fixture for this. Both finish on the same frame, so this does not test staggered completion. It does pin down that the two coroutines do not share a host.

ExternalActionOnUpdate is described as running once on the next frame. The test checks 0 before any frame and 1 after three frames, so "next frame" is asserted nowhere. An action deferred by two frames would pass. I add a NotNull check on GameObject.Find("ExternalActionOnUpdate") right after Create, mirroring the coroutine test, so the host object is known to exist before it runs. I then step exactly one frame and expect runs to be 1. After two more frames runs must still be 1, and the existing Null check on the name stays last.

I also add a two-action case. Two closures are created on one parent, each bumping its own counter. After three frames both counters are 1 and no host remains. I do not assert the order in which they run, because nothing in the existing test suggests the component promises one. I only assert the counts.

TouchColliderExtension is tested with a single extension and a single receiver. The test proves forwarding works but not that it goes to the configured parent specifically. A version that forwarded to some receiver found in the scene would pass. The new test builds two receivers, left and right, each with its own extension. It sends OnClick through the left extension and expects left.last to be "click" and right.last to still be null. It then sends OnDrag through the right extension and expects right.last to be "drag" while left.last stays "click". The Receiver class's last field is a plain string that starts out null, so the null assertion is sound. The Ray argument matches the one the existing test builds.

The DownloadingContentMessage test raises 0.5f once and checks the bar. A listener that set the bar only on the first event, or clamped the ends, would pass. I turn the single raise into a loop over 0.5f, 1f, 0f and 0.25f, asserting after each raise that bar.value equals the value just raised. The original 0.5f case is still checked first and exactly as before. The 1f and 0f entries cover the ends of the range. Going 1f then 0f then 0.25f shows the bar follows the latest value rather than only growing.

No existing assertion is dropped or loosened. Every new check either narrows a count that was previously checked only in total or adds a case beside an existing one. Everything the new lines call is already used in this file in the same way: the engine stepping methods, StartExternalCoroutine, Create, AddComponent, SendMessage, GameObject.Find, transform.childCount and the listener's Raise. No new imports are needed.

@@ -21,6 +21,27 @@
         }
         Assert.True(hidden);
         Assert.True(restored);
+        Assert.Equal(1f, sprite.transform.localScale.x);
+        Assert.Equal(1f, sprite.transform.localScale.y);
+    }
+
+    [Fact]
+    public void SpriteFlickerKeepsFlickeringAfterItRestores()
+    {
+        Scene.Fresh();
+        GameObject sprite = new GameObject("sprite");
+        sprite.AddComponent<MeshRenderer>();
+        sprite.AddComponent<SpriteFlicker>();
+        int hides = 0;
+        bool wasHidden = false;
+        for (int i = 0; i < 2 * 7 * 60 && hides < 2; i++)
+        {
+            Engine.RunFrame();
+            bool isHidden = sprite.transform.localScale.x == 0f;
+            if (isHidden && !wasHidden) hides++;
+            wasHidden = isHidden;
+        }
+        Assert.Equal(2, hides);
     }
 
     [Fact]
@@ -43,6 +64,13 @@
         }
         Assert.True(faded);
         Assert.Equal(1f, sprite.transform.localScale.x);
+        bool returned = false;
+        for (int i = 0; i < 7 * 60 && !returned; i++)
+        {
+            Engine.RunFrame();
+            returned = renderer.material.color.a == 1f;
+        }
+        Assert.True(returned);
     }
 
     IEnumerator TwoFrames(int[] steps)
@@ -63,13 +91,33 @@
         ExternalCoroutine.StartExternalCoroutine(parent, TwoFrames(steps));
         Assert.Equal(1, steps[0]);
         Assert.NotNull(GameObject.Find("ExternalCoroutine"));
-        Engine.RunFrames(3);
+        Assert.Equal(1, parent.transform.childCount);
+        Engine.RunFrame();
+        Assert.Equal(2, steps[0]);
+        Engine.RunFrames(2);
         Assert.Equal(3, steps[0]);
         Assert.Null(GameObject.Find("ExternalCoroutine"));
         Assert.Equal(0, parent.transform.childCount);
     }
 
     [Fact]
+    public void ExternalCoroutinesOnOneParentRunSideBySide()
+    {
+        Scene.Fresh();
+        GameObject parent = new GameObject("parent");
+        int[] first = { 0 }, second = { 0 };
+        ExternalCoroutine.StartExternalCoroutine(parent, TwoFrames(first));
+        ExternalCoroutine.StartExternalCoroutine(parent, TwoFrames(second));
+        Assert.Equal(1, first[0]);
+        Assert.Equal(1, second[0]);
+        Assert.Equal(2, parent.transform.childCount);
+        Engine.RunFrames(3);
+        Assert.Equal(3, first[0]);
+        Assert.Equal(3, second[0]);
+        Assert.Equal(0, parent.transform.childCount);
+    }
+
+    [Fact]
     public void ExternalActionOnUpdateRunsOnceOnTheNextFrame()
     {
         Scene.Fresh();
@@ -77,8 +125,25 @@
         int runs = 0;
         ExternalActionOnUpdate.Create(parent, () => runs++);
         Assert.Equal(0, runs);
+        Assert.NotNull(GameObject.Find("ExternalActionOnUpdate"));
+        Engine.RunFrame();
+        Assert.Equal(1, runs);
+        Engine.RunFrames(2);
+        Assert.Equal(1, runs);
+        Assert.Null(GameObject.Find("ExternalActionOnUpdate"));
+    }
+
+    [Fact]
+    public void ExternalActionsOnOneParentEachRunOnce()
+    {
+        Scene.Fresh();
+        GameObject parent = new GameObject("parent");
+        int first = 0, second = 0;
+        ExternalActionOnUpdate.Create(parent, () => first++);
+        ExternalActionOnUpdate.Create(parent, () => second++);
         Engine.RunFrames(3);
-        Assert.Equal(1, runs);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
         Assert.Null(GameObject.Find("ExternalActionOnUpdate"));
     }
 
@@ -105,6 +170,24 @@
     }
 
     [Fact]
+    public void TouchColliderExtensionsReachOnlyTheirOwnParent()
+    {
+        Scene.Fresh();
+        Receiver left = new GameObject("left").AddComponent<Receiver>();
+        Receiver right = new GameObject("right").AddComponent<Receiver>();
+        GameObject leftCollider = new GameObject("left extension");
+        leftCollider.AddComponent<TouchColliderExtension>().extensionParent = left.gameObject;
+        GameObject rightCollider = new GameObject("right extension");
+        rightCollider.AddComponent<TouchColliderExtension>().extensionParent = right.gameObject;
+        leftCollider.SendMessage("OnClick", new Ray(Vector3.zero, Vector3.forward));
+        Assert.Equal("click", left.last);
+        Assert.Null(right.last);
+        rightCollider.SendMessage("OnDrag", new Ray(Vector3.zero, Vector3.forward));
+        Assert.Equal("click", left.last);
+        Assert.Equal("drag", right.last);
+    }
+
+    [Fact]
     public void DownloadingContentMessageListenerSetsTheBar()
     {
         Scene.Fresh();
@@ -115,7 +198,10 @@
             Scene.Set(new GameObject("message").AddComponent<DownloadingContentMessage>(), "DownloadProgressBar", bar);
         });
         UAListener listener = bar.GetComponent<UAListener>();
-        listener.Raise(0.5f);
-        Assert.Equal(0.5f, bar.value);
+        foreach (float progress in new[] { 0.5f, 1f, 0f, 0.25f })
+        {
+            listener.Raise(progress);
+            Assert.Equal(progress, bar.value);
+        }
     }
 }
